When a tool is added under a name that is already taken, a number is always tacked on the end, even if the name ends in a number itself. Asking for "Scratch 2" when it exists gives "Scratch 2 2", and "Cam 01" gives "Cam 01 2". People who number their tools by hand then have to rename them. A taken name that ends in a space and a number should count on from that number and keep its leading zeros. Free names, names without such a number, and names ending in ten or more digits should behave as today.

The naming step takes the requested name, keeps a copy in newToolName, starts a counter at 2, and loops while any descendant of the stream carries the current toolName. Each pass glues the counter onto the untouched copy. That is right for a plain word, but the copy is treated as opaque, so a number the user typed becomes part of the stem and a second number lands behind it.

Take a stream that holds "Scratch" and "Scratch 2", with "Scratch 2" requested again. Under the present lines newToolName is "Scratch 2", i is 2, and the first candidate is "Scratch 2 2", which is free and is used. What the user was evidently counting towards is "Scratch 3". With the name split first, the stem is "Scratch", the number is 2, and the loop increments before formatting, so the first candidate is "Scratch 3". If that is taken too, it moves on to "Scratch 4".

I want the split to sit in front of the existing loop, not replace it. The uniqueness check over all descendants is still the right one, and only the stem and the starting number are wrong. For a name with no trailing number I report the stem as the whole name and the number as 1, so that incrementing first yields 2. "Locate" with "Locate" and "Locate 2" present therefore still becomes "Locate 3", exactly as the comment above the loop says. A free name never enters the loop, so "Scratch 7" stays "Scratch 7" when nobody has it.

Leading zeros deserve care, because someone who types "Cam 01" probably wants the tools to sort. Today that collision gives "Cam 01 2". If I only parsed the number I would produce "Cam 2", which is hardly better. So the split also reports how many digits were written, and the loop formats with at least that many: "Cam 01" leads to "Cam 02", and "Cam 09" to "Cam 10". For plain names the width is 1, which prints 2, 3 and 10 just as the interpolated string does now.

What counts as a trailing number has to be narrow. I require a space before it, because that is the form the loop itself produces; "Cam2" stays a plain name and still gets "Cam2 2". The stem must not be blank, so a name that is only a number is left whole. I accept only the characters 0 to 9, since char.IsDigit also admits other scripts' digits that int.Parse rejects. An exception there would land in the surrounding try and presumably stop the tool from being added, over a name that works today.

The same worry applies to size. A long serial or timestamp at the end of a name would overflow int.Parse, and a value near the top of int could wrap when incremented. Capping the suffix at nine digits avoids both, and anything longer is treated as part of the name, as now. A null name also has to pass through quietly, because today's loop tolerates one: comparing and interpolating null does not throw. The null-conditional LastIndexOf keeps it that way.

One trade-off remains: a name like "Station 12", where the number identifies something real, now turns into "Station 13" on a collision instead of "Station 12 2". I accept that, since the code cannot tell the two meanings apart and counting on is the commoner wish. The tool pills only set SelectedTool and IsVisible on this view model, so they need no change. The automatic test code also gets hold of the model, and it is worth checking that nothing there expects a doubled number.

Tests should pin the collision results through the add command: "Scratch 2" to "Scratch 3", a run of taken numbers skipped, "Cam 09" to "Cam 10", and "Locate" to "Locate 2". They should also cover the names that must not be split: "Cam2", a bare "5", a ten-digit suffix, and a null name. A last case should confirm that a free numbered name is used as typed.

@@ -2,7 +2,8 @@
  * Lets the user pick a licensed tool type and adds a tool of that type to the tool chain, either
  * under the selected tool or at the stream's top level. Each licensed type gets its own view
  * model, whose command calls ExecuteAddToolCommand. That method may upgrade a legacy type, picks a
- * default and unique name, creates the tool, makes it current and hides the picker. When only one
+ * default and unique name (counting on from a number that a taken name already ends in), creates
+ * the tool, makes it current and hides the picker. When only one
  * type is available, showing the picker skips the choice and adds that type at once.
  */
 using System;
@@ -20,6 +21,9 @@
         private string _NewToolName;
         private bool _isVisible;
 
+        // Longer digit runs are taken as part of the name; nine digits always fit an int.
+        private const int MaxTrailingNumberDigits = 9;
+
         public IToolChainViewModel ToolChainViewModel { get; }
         public ITool SelectedTool { get; set; }
 
@@ -89,15 +93,16 @@
             }
             try
             {
-                // If that tool already exists, append a number
-                string newToolName = toolName;
-                int i = 2;
+                // If that tool already exists, append a number, or count on from the number that
+                // the name already ends in
+                SplitTrailingNumber(toolName, out string baseName, out int number, out int digits);
                 // The check runs over all descendants of the stream, not only the parent's
                 // children; if "Locate" and "Locate 2" already exist, the new tool is named
                 // "Locate 3".
                 while (ToolChainViewModel.Stream.Tools.Descendants.Any(t => t.Name == toolName))
                 {
-                    toolName = $"{newToolName} {i++}";
+                    number++;
+                    toolName = $"{baseName} {number.ToString("D" + digits)}";
                 }
                 var newTool = (SelectedTool != null ? SelectedTool.Children : ToolChainViewModel.Stream.Tools).Add(toolName, toolType);
 
@@ -123,6 +128,36 @@
             }
 
             IsVisible = false;
+        }
+
+        // Splits a name such as "Cam 01" into "Cam", the number 1 and the two digits it is written
+        // with. A name without such a number is kept whole and counts as number 1, so that the
+        // first number appended to it is 2.
+        private static void SplitTrailingNumber(string name, out string baseName, out int number, out int digits)
+        {
+            baseName = name;
+            number = 1;
+            digits = 1;
+
+            int space = name?.LastIndexOf(' ') ?? -1;
+            if (space < 0)
+            {
+                return;
+            }
+
+            string prefix = name.Substring(0, space);
+            string suffix = name.Substring(space + 1);
+            if (string.IsNullOrWhiteSpace(prefix)
+                || suffix.Length == 0
+                || suffix.Length > MaxTrailingNumberDigits
+                || !suffix.All(c => c >= '0' && c <= '9'))
+            {
+                return;
+            }
+
+            baseName = prefix;
+            number = int.Parse(suffix);
+            digits = suffix.Length;
         }
 
         protected virtual bool CanExecuteAddToolCommand(ToolType parameter)
